The group-rights test for the policy configuration page covers a group whose rights row for the page lacks the edit flag, which gets no save button, and a group with no rights row, which is redirected. It never covers a non-default group whose rights row grants editing. So nothing shows that such a user sees the save button, that their save is stored, or that read-only users then see the saved values. The test should cover that case, because a rights regression there would lock legitimate editors out.

The group-rights test builds its fixture in one statement. It inserts the groups Viewer and Clerk, one UserRights row (2, 307, 0), and two employees, viewer and clerk, linked to groups 2 and 3. It then checks three things. The default session sees `btn_save`. The viewer gets a 200 response with no `btn_save`. The clerk is redirected to the master landing page. The default session is probably a privileged seed user, so the only rights row the test exercises is one whose third column is 0. That column is probably the edit flag, since that row is exactly the one that hides the button.

That leaves a real hole. If the page started hiding the button for every group except the seeded one, or ignored the flag and treated any rights row as view-only, this test would still pass. The default session would keep its button, the viewer would keep lacking it, and the clerk would still be redirected. An ordinary group that is allowed to edit is the case users depend on, and it is the one case nobody pins down.

I want to extend the existing fixture rather than write a second test with its own reset. A third group, Editor, goes in after Clerk so the insertion order keeps Viewer at 2 and Clerk at 3, as the existing inserts already assume. Editor should then be group 4. It gets a rights row (4, 307, 1) and an employee E1 with user name editor and password pw. The comment above the insert has to change, because it currently says the new employees are linked to groups 2 and 3 only.

For the editor I check the same things checked for the viewer, with the opposite expectation: a 200 status and `id="btn_save"` in the HTML. Seeing the button is not enough on its own, though, so the editor also saves. The save posts `txtDailyHrs=11:00` and `txtProcessDate=02/01/2026` with `__EVENTTARGET=btn_save`. The other fields are left to the browser, which the save test already relies on when it posts only a few fields and still gets the success alert. The test then expects the same alert, "Policy Configuration is saved successfully". It reopens the page as editor and reads back 11:00 and 02/01/2026. Last, it asks the database for `count(*)` of PolicyConfig and expects "1", and checks that `ModifiedBy` is no longer empty. The refusal test uses an empty `ModifiedBy` to mean nothing was written, so a non-empty value is the matching proof that something was.

I keep the `ModifiedBy` check loose on purpose. The save test expects 1 for the default session, which suggests the column holds an employee id. The editor's id is probably 4, given one seeded employee and two inserted before it. But that depends on how the Employees seed numbers its rows, and I would rather not pin an id the test cannot see being assigned.

The read-only side gets one more check after the clerk redirect. The viewer reopens the page. Before the editor's save it would have shown the seed value of `txtDailyHrs`, which the load test shows as 13:00. Now it should show 11:00, and there should still be no `btn_save`. This proves two things together: read-only users see the current policy, and a save by another group does not hand them the edit button.

Under the present lines, a page that drops the button for group 4 or refuses its postback passes the whole test. With the new checks, the first case fails on the `Assert.Contains` for `btn_save` in the editor's HTML. The second fails on the missing success alert or on the read-back of 11:00.

The header comment says that group rights decide whether the save button shows or the user is redirected. I extend it to say that a group granted the edit right can also save. The method name stays as it is, since it already describes the test's subject. Nothing else in the file changes: the load, save and refusal tests keep their fixtures and assertions, and the viewer's and clerk's existing checks run unchanged, with the editor's checks between them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the policy configuration page: loading shows the seeded PolicyConfig row, and a save
  * is read back on reload. A ticked rule with no value, or a missing folder, is refused with an
- * alert. Group rights decide whether the save button shows or whether the user is redirected. Each
- * test resets the database first, so the policy row starts from its seed.
+ * alert. Group rights decide whether the save button shows or whether the user is redirected, and a
+ * group granted the edit right can save as well as the default session. Each test resets the
+ * database first, so the policy row starts from its seed.
  */
 using Xunit;
 
@@ -78,18 +79,38 @@
     public void GroupRightsDecideTheSaveButtonAndTheAccess()
     {
         Db.Reset();
-        // The Viewer group gets one rights row and the Clerk group gets none; the new employees
-        // are linked to groups 2 and 3 and sign in with their own credentials.
-        Db.Run("INSERT INTO UserGroups (UserGroupName) VALUES ('Viewer'), ('Clerk'); INSERT INTO UserRights VALUES (2, 307, 0);"
-            + "INSERT INTO Employees (EmpCardNo, EmpName, UserName, Password, UserGroup_Id) VALUES ('V1', 'Viewer', 'viewer', 'pw', 2), ('C1', 'Clerk', 'clerk', 'pw', 3)");
+        // The Viewer group gets a rights row without the edit flag, the Editor group gets one with
+        // it and the Clerk group gets none; the new employees are linked to groups 2, 4 and 3 and
+        // sign in with their own credentials.
+        Db.Run("INSERT INTO UserGroups (UserGroupName) VALUES ('Viewer'), ('Clerk'), ('Editor'); INSERT INTO UserRights VALUES (2, 307, 0), (4, 307, 1);"
+            + "INSERT INTO Employees (EmpCardNo, EmpName, UserName, Password, UserGroup_Id) VALUES ('V1', 'Viewer', 'viewer', 'pw', 2), ('C1', 'Clerk', 'clerk', 'pw', 3),"
+            + " ('E1', 'Editor', 'editor', 'pw', 4)");
         // The default session, opened without credentials, sees the save button.
         Assert.Contains("id=\"btn_save\"", Browser.Open("Masters/Policy_Config.aspx").Html);
         Browser viewer = Browser.Open("Masters/Policy_Config.aspx", "viewer", "pw");
         Assert.Equal(200, (int)viewer.Response.StatusCode);
         Assert.DoesNotContain("id=\"btn_save\"", viewer.Html);
+        // A group whose rights row carries the edit flag sees the save button, and its save is
+        // stored and read back like the default session's.
+        Browser editor = Browser.Open("Masters/Policy_Config.aspx", "editor", "pw");
+        Assert.Equal(200, (int)editor.Response.StatusCode);
+        Assert.Contains("id=\"btn_save\"", editor.Html);
+        editor.Post(null, "__EVENTTARGET=btn_save", "txtDailyHrs=11:00", "txtProcessDate=02/01/2026");
+        Assert.Contains("alert('Policy Configuration is saved successfully');", editor.Html);
+        editor = Browser.Open("Masters/Policy_Config.aspx", "editor", "pw");
+        Assert.Equal("11:00", editor.Value("txtDailyHrs"));
+        Assert.Equal("02/01/2026", editor.Value("txtProcessDate"));
+        // The editor's save still updates the one policy row and leaves ModifiedBy set.
+        Assert.Equal("1", Db.Run("SELECT count(*) FROM PolicyConfig"));
+        Assert.NotEqual("", Db.Run("SELECT ModifiedBy FROM PolicyConfig"));
         Browser clerk = Browser.Open("Masters/Policy_Config.aspx", "clerk", "pw");
         // A user whose group has no rights row for the page is redirected to the master landing
         // page.
         Assert.Equal("/Masters/MasterLandingPage.aspx", clerk.Location);
+        // The viewer, reopening after the editor's save, sees the stored hours but still no save
+        // button.
+        viewer = Browser.Open("Masters/Policy_Config.aspx", "viewer", "pw");
+        Assert.Equal("11:00", viewer.Value("txtDailyHrs"));
+        Assert.DoesNotContain("id=\"btn_save\"", viewer.Html);
     }
 }
